The drop panel shows only one source even when several are active. The first qualifying hero drop ends the search, so a second hero is never shown, and a matching item drop is hidden whenever a hero drop exists. Players miss drops that are really available.

Let a designer choose, per panel, how many seconds each drop stays on screen, and have the panel take turns through every qualifying hero and then the item. A hero named by several operations gets one turn. Panels that do not set this must look and behave exactly as they do today.

The panel has two faces: content for the item view and tempContent for the hero icon. Refresh scans the operations and records its result in two local flags, exist and isHeroDrop. Those flags can say "nothing", "item" or "hero", but they cannot say "this hero and that hero" or "a hero and the item". Whatever else is running at the time is lost by the end of the scan.

There are two separate causes. In the ExtraCampaign branch, a hero that passes the check is written straight to heroImage.sprite and the break leaves the outer loop, so later operations are never looked at. In the display part, isHeroDrop alone picks the face, so an item match recorded earlier only matters when no hero turned up. The existing comment states that precedence openly, which tells me it is deliberate and has to remain the default.

I therefore make this opt-in through a public float, rotateSeconds, which starts at 0. The other settings of this component are public inspector fields, so this one fits beside them. Existing panels that know nothing of the field take the initial value, and zero or less means a single drop with the hero ahead of the item. Code that only calls Refresh does not have to change.

The scan now has to remember what it finds instead of painting as it goes. Hero icons go into a heroSprites list in operation order, and an item match sets a flag of its own. I load each sprite once during Refresh and keep it, because loading on every turn would repeat work for a picture that has not changed. Without rotation the outer break still happens at the first hero, so exactly one icon is loaded, as now.

Take operations in the order hero 12, hero 7, then an item drop that allows itemId. Today the scan loads "shero12", breaks, and shows tempContent for good. With rotateSeconds at 3, the list holds the icons for "shero12" and "shero7" and the item also qualifies, which makes three turns. The panel starts on hero 12, moves to hero 7 after about three seconds, then to the item view, then back to hero 12. With rotateSeconds at 0, the same operations still give hero 12 alone.

The reverse order is worth checking too: a matching item drop followed by hero 12. At present exist becomes true on the item, the hero then sets isHeroDrop, and the hero is shown. Under the new lines with rotateSeconds at 0, the item match is noted, heroSprites has one entry, and showItemDrop comes out false, so the hero is shown and the item view is not filled. With rotateSeconds at 3 there are two turns, hero first and item second. The item always comes last, wherever its operation stands, which keeps the order predictable and lets the index just past the last hero stand for it.

Two running operations may target the same hero. Giving that hero two turns in a row would look like a stalled panel, so I keep a set of icon keys during the scan and add a sprite only when its key is new. The key already comes from the hero's id, which makes it a safer identity than comparing loaded sprites, since I would have to check whether the loader returns the same object each time. Several item operations need no such care, because they all concern the one itemId and only raise the same flag.

For the timing I prefer Update to a coroutine. A coroutine stops when its game object is deactivated and would have to be started again, while a timer in Update simply carries on when the panel comes back. I count with Time.unscaledDeltaTime so that a paused time scale does not freeze the panel. A long frame moves it on by one drop only, because the timer restarts from zero each time a drop is shown. With fewer than two drops, Update leaves the display alone.

Filling the item view stays in Refresh and does not move into the turn itself. If a caller assigns a new itemId and has not yet called Refresh, a turn must not display an item whose drop entries nobody has checked. The same thinking applies to the setting: raising rotateSeconds from zero on a live panel takes full effect at the next Refresh, since the earlier scan stopped at its first hero. Refresh also begins again at the first drop with a fresh timer. Rotation repeats what the latest Refresh found and does not notice an operation ending in between, which is no different from the static panel.

One thing about the scene setup still has to be checked. Each turn deactivates either content or tempContent, so a component placed on one of those two objects would switch itself off and never reach its next turn. It probably sits on a parent of both, given that it controls both, but whoever turns the setting on should confirm it.

Tests should pin the default first: with rotateSeconds at 0, hero plus item shows only the hero in either order, a lone item shows content, and no source hides both objects. With rotation on, they should cover two heroes plus the item taking turns and wrapping round, the same hero named twice getting one turn, a single drop staying still, and a second Refresh that finds nothing hiding both objects and leaving them hidden on later frames.

@@ -5,6 +5,8 @@
  * a target hero: the hero icon is loaded and the temporary content is shown. A CampaignItemDrops
  * operation counts only if one of its drop entries allows itemId. In that case the item view is
  * filled and shown. Refresh runs from Start and can be called again to redo the check.
+ * With rotateSeconds above zero the panel instead takes turns showing every hero found by the
+ * latest Refresh and then the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     public GameObject tempContent;
     public ItemObject item;
     public Image heroImage;
+    // Seconds each drop stays on screen when several qualify. Zero or less shows a single drop,
+    // with a hero drop taking precedence over the item.
+    public float rotateSeconds = 0f;
+
+    // What the latest Refresh found: hero icons in operation order, then the item if it has a turn.
+    private List<Sprite> heroSprites = new List<Sprite>();
+    private bool showItemDrop = false;
+    private int dropIndex = 0;
+    private float dropTimer = 0f;
 
 
 
@@ -27,6 +38,35 @@
     void Start()
     {
         Refresh();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        int dropCount = heroSprites.Count + (showItemDrop ? 1 : 0);
+        if (rotateSeconds > 0f && dropCount > 1)
+        {
+            // Unscaled, so a paused time scale does not freeze the panel.
+            dropTimer += Time.unscaledDeltaTime;
+            if (dropTimer >= rotateSeconds)
+            {
+                ShowDrop((dropIndex + 1) % dropCount);
+            }
+        }
+    }
+
+    // Heroes come first, so the index just past the last hero stands for the item.
+    private void ShowDrop(int index)
+    {
+        dropIndex = index;
+        dropTimer = 0f;
+        bool isHeroDrop = index < heroSprites.Count;
+        if (isHeroDrop)
+        {
+            heroImage.sprite = heroSprites[index];
+        }
+        content.SetActive(!isHeroDrop);
+        tempContent.SetActive(isHeroDrop);
     }
 
 
@@ -43,11 +83,14 @@
         allowStatus.Add(XOperationStatus.Working);
         // The set holds only Working, so operations in any other status are never considered.
         List<XOperationBase> ops = opm.getAllWithStatus(now, allowStatus, DataManager.Instance.GetPlayerData.playerDBEntity.serverId);
-        bool isHeroDrop = false;
+        bool isRotating = rotateSeconds > 0f;
+        bool isItemDrop = false;
+        HashSet<string> heroIcons = new HashSet<string>();
+        heroSprites.Clear();
         foreach (XOperationBase op in ops)
         {
-            // The break at the end of this branch leaves the outer loop, so a hero drop ends the
-            // scan at once.
+            // Without rotation the break at the end of this branch leaves the outer loop, so a
+            // hero drop ends the scan at once. With rotation the scan goes on for further drops.
             if (op.opeationType == XOpeartionType.ExtraCampaign)
             {
                 // 檢查章節是否已通關
@@ -58,21 +101,29 @@
                 if (isValidChapter && op.campaignExtend.targetHeroExcel != null)
                 {
                     // The sprite key is built from the hero's id, e.g. id 12 loads "shero12".
-                    heroImage.sprite = ImageLoader.LoadPlayerIcon("shero" + op.campaignExtend.targetHeroExcel.id.ToString());
-                    isHeroDrop = true;
+                    string heroIcon = "shero" + op.campaignExtend.targetHeroExcel.id.ToString();
+                    // A hero named by several operations still gets only one turn.
+                    if (heroIcons.Add(heroIcon))
+                    {
+                        heroSprites.Add(ImageLoader.LoadPlayerIcon(heroIcon));
+                    }
                     exist = true;
-                    break;
+                    if (!isRotating)
+                    {
+                        break;
+                    }
                 }
             }
             else if (op.opeationType == XOpeartionType.CampaignItemDrops)
             {
                 // A break here only leaves the inner loop, so later operations are still scanned.
-                // A hero drop found after an item drop still takes precedence. For example, ops
-                // [item drop matching itemId, valid ExtraCampaign] end with isHeroDrop true.
+                // Without rotation a hero drop found after an item drop still takes precedence. For
+                // example, ops [item drop matching itemId, valid ExtraCampaign] show only the hero.
                 foreach (XOperation_ItemDrop dropItem in op.itemDropExtendList)
                 {
                     if (dropItem.allowItemId.Contains(itemId))
                     {
+                        isItemDrop = true;
                         exist = true;
                         break;
                     }
@@ -81,25 +132,19 @@
 
         }
 
+        // Without rotation a hero drop replaces the item view, and item is left untouched.
+        showItemDrop = isItemDrop && (isRotating || heroSprites.Count == 0);
         if (exist)
         {
-            // Hero drop shows tempContent instead of the item view, and item is left untouched.
-            if (isHeroDrop)
+            if (showItemDrop)
             {
-                content.SetActive(false);
-                tempContent.SetActive(true);
-            }
-            else
-            {
-
                 // The entity exists only to feed the display; its other constructor arguments are
                 // zero.
                 ItemDBEntity ide = new ItemDBEntity(itemId, 0, 0f);
                 item.setItem(ide);
                 item.setDisplayParameter(false, true, false, false);
-                content.SetActive(true);
-                tempContent.SetActive(false);
             }
+            ShowDrop(0);
         }
         else
         {
